The slider verification dialog can report failure for a check that the host has already accepted. If the page sends its graphicVerifyComplete message, or the user clicks the mask, after the verification callback has returned true but before the window closes itself, ShowVerificationWithNode returns false and the verification is lost. Once the callback has accepted a check, a close by either of those routes must make ShowVerificationWithNode return true. A mask click or completion message that arrives before any check is accepted should still return false, and a rejected check should still leave the dialog open for another try.

The window has three routes that close it from its own code: a successful check, a graphicVerifyComplete message from the page, and a click on the mask. Each one sets isclosed for itself and each one decides the dialog result for itself. Only the first ever sets DialogResult to true. The completion message closes with DialogResult unset, and the mask sets it to false, so both make ShowDialog return false whatever the host callback has said.

That would be harmless if the successful route closed the window at the moment the callback answered, but it does not. The answer lands in the local variable success, the page is then told the outcome through its own callback function, a script result is logged, and only after that does the code look at success and isclosed. The script result is probably awaited, which leaves the UI thread free to handle other events in between. A page that has just been told its slider passed is quite likely to send graphicVerifyComplete right then.

Take a callback that returns true, followed by a completion message before the final check. Today isclosed is false when the message arrives, so it becomes true, the window closes and ShowDialog returns false. When the verification method resumes, success == true && !isclosed evaluates to true && false, and the assignment of DialogResult = true is skipped. A mask click in the same gap ends the same way, with an explicit false. The cloud login view model assigns the return value of ShowVerificationWithNode to its success variable, so an accepted check reads there as a failed one.

The root cause is that acceptance lives only in a local variable that the other two routes cannot read. I keep it on the window instead, in a field named verified, set directly after the awaited callback returns and before the page hears anything. All three routes then go through one method, CloseWithResult, which returns if isclosed is already set, sets it otherwise, assigns DialogResult = true only when verified holds, and closes. In the example above, the completion message now closes with true, and the resumed verification method meets the isclosed guard and does nothing.

I considered moving the successful close ahead of the answer to the page, which would also shrink the gap. It would mean running the page's function in a web view whose window is already closed, and the page might never learn its result. I also considered ignoring the completion message while a check is in progress, but that leaves the mask click wrong and needs more state. Remembering the acceptance fixes both routes and leaves the order of events alone.

The flag is combined with verified |= success, not plainly assigned. If the page sends a second captchaVerify and that one is rejected while the first acceptance is still on its way to closing the window, the rejection must not wipe the acceptance out. With true followed by false the flag stays true. With a single rejected check it stays false, CloseWithResult is not called from the verification method, and the dialog remains open for another try.

A close that comes before the callback has answered still returns false. At that moment nothing has been accepted, and a user who clicks the mask must be able to leave without waiting for the host. If the callback returns true later, verified becomes true but isclosed stops any second close. The mask route no longer assigns DialogResult = false itself; leaving it unset gives the same false from ShowDialog, as the completion route already relies on. The comment in ShowVerificationWithNode says that a mask click or completion message always means false, so it has to change too.

A test should pin four sequences: accepted then completion message gives true, accepted then mask click gives true, mask click while the callback is pending gives false even if it later returns true, and a rejected check followed by a completion message gives false. The first two need the event to arrive before the verification method resumes, so a page function that posts graphicVerifyComplete as soon as it is called is probably the simplest driver.

@@ -41,6 +41,11 @@
         /// </summary>
         private bool isclosed = false;
         /// <summary>
+        /// Set as soon as the host callback accepts a check and never cleared, so that whichever
+        /// path closes the window afterwards reports success.
+        /// </summary>
+        private bool verified = false;
+        /// <summary>
         /// True only for the base-URL constructor; when false, no page is loaded and
         /// ReloadVerification does nothing.
         /// </summary>
@@ -289,13 +294,9 @@
                         }
                         else if (captchaData.Method == "graphicVerifyComplete")
                         {
-                            if (!isclosed)
-                            {
-                                // Closing here leaves DialogResult unset, so ShowDialog returns
-                                // false.
-                                isclosed = true;
-                                this.Close();
-                            }
+                            // The page can send this before OnSliderVerify has closed the window,
+                            // so an already accepted check must still count.
+                            CloseWithResult();
                             
                         }
 
@@ -324,6 +325,8 @@
                 if (verificationCompletedCallback != null)
                 {
                     success = await verificationCompletedCallback(webMessage.Params);
+                    // Recorded before the page is told, because its answer may close the window.
+                    verified |= success;
                 }
             }
             if (callBackName != null && SliderWebView.CoreWebView2 != null)
@@ -340,14 +343,30 @@
                 NLogHelper.LogInfo(LogModuleType.SliderVerification, "return web message result " + scriptResult);
             }
 
-            // Only a successful check closes the window with DialogResult true. On failure the
-            // dialog stays open for another try; a window already closed meanwhile is left alone.
-            if (success == true && !isclosed)
-            {
-                isclosed = true;
+            // Only a successful check closes the window here. On failure the dialog stays open for
+            // another try; a window already closed meanwhile is left alone.
+            if (success == true)
+            {
+                CloseWithResult();
+            }
+        }
+
+        /// <summary>
+        /// Closes the window once, with DialogResult true if a check has been accepted.
+        /// </summary>
+        private void CloseWithResult()
+        {
+            if (isclosed)
+            {
+                return;
+            }
+            isclosed = true;
+            // Left unset, DialogResult makes ShowDialog return false.
+            if (verified)
+            {
                 DialogResult = true;
-                this.Close();
-            }
+            }
+            this.Close();
         }
 
 
@@ -397,8 +416,8 @@
             window.WindowStartupLocation = WindowStartupLocation.Manual;
 
             // The callback must be set before ShowDialog, which blocks until the window closes;
-            // the result is true only after a successful verification and false after a mask
-            // click, a graphicVerifyComplete message or any other close.
+            // the result is true when the window closes on an accepted check, also if a mask click
+            // or a graphicVerifyComplete message then closes it, and false after any other close.
             window.verificationCompletedCallback = onVerifyCallback;
 
             return window.ShowDialog();
@@ -453,12 +472,9 @@
         /// </summary>
         private void Mask_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // The flag is set first so that a verification finishing afterwards does not try to
-            // close the window again; setting DialogResult on the modal window makes ShowDialog
-            // return false.
-            isclosed = true;
-            DialogResult = false;
-            this.Close();
+            // Cancels the dialog, unless a check has already been accepted; a verification
+            // finishing afterwards does not close the window again.
+            CloseWithResult();
         }
     }
 }
